The errors raised when a service channel cannot be opened are too vague to act on. A module the shell returns nothing for reads the same as a module that lacks the requested contract, and the timeout text gives only an address. Each message should say which case occurred, the contract wanted and, for timeouts, the time spent and allowed. Exception types must stay the same.

Create asks the container for a descriptor of the module and then makes a single check: either the descriptor is null, or its TypeToEndpointMap has no entry for the full name of T. Both outcomes throw the same EndpointNotFoundException with the same sentence, that the module does not serve the contract. For a null descriptor that sentence misleads. It implies the shell knows the module and only the contract is missing, when the shell has returned nothing at all for that name. Someone reading it goes looking at the contract instead of at the module name or at whether the module is loaded.

The timeout has a similar gap. When the elapsed time passes binding.OpenTimeout, the TimeoutException says only that the channel to an address did not open. An endpoint address does not readily tell a reader which contract was wanted, and nothing says how long the caller waited or what limit applied. Since the check runs only after an attempt is aborted, the real wait can exceed the limit, so both figures are worth giving.

I split the combined condition into two checks, each with its own text, rather than choosing a wording inside one throw, because the null case then reads on its own and the map lookup still assigns address for the return that follows. The null message says the shell gave no endpoints and offers an unloaded module or a wrong name as possibilities, not as facts, because a null answer probably covers both. I also considered naming the contracts the module does serve, but that needs more from the map than the lookup used here, and a long list would bury the main point.

Take "Storage.Principal" asked for IRegistry. With a null descriptor, the present text is that the 'Storage.Principal' module does not serve the contract; the new text says the service shell gave no endpoints for the module. With a descriptor that lacks the entry, the new text says the module is known but does not serve the contract. For the timeout, with an OpenTimeout of 12 seconds and 15 seconds elapsed, the present text holds only the address, while the new one names the contract and reads 15 s spent against 12 s allowed. The seconds format keeps one decimal when it matters, so a half-second limit does not show as zero.

Exception types and the conditions for throwing do not move, so code that catches EndpointNotFoundException or TimeoutException behaves as before. Callers such as the registry storage and the update client get their channels through this path; whether anything compares the message text still has to be checked, though that seems unlikely. A test should pin down that a null descriptor and a missing map entry give different messages, both naming module and contract, and that the timeout message carries the contract, the address and both durations.

@@ -50,9 +50,21 @@
                     descriptor = container.Request(_ModuleName);
                 }
 
-                if (descriptor == null || !descriptor.TypeToEndpointMap.TryGetValue(typeof(T).FullName, out string address))
+                string contractName = typeof(T).FullName;
+
+                // An unanswered module name and a missing contract are different mistakes:
+                // the message tells which one to look for.
+                if (descriptor == null)
                 {
-                    throw new EndpointNotFoundException($"'{_ModuleName}' module does not serve '{typeof(T).FullName}'");
+                    throw new EndpointNotFoundException(
+                        $"The service shell gave no endpoints for module '{_ModuleName}' (contract '{contractName}' was requested). " +
+                        "The module may not be loaded, or its name may be wrong.");
+                }
+
+                if (!descriptor.TypeToEndpointMap.TryGetValue(contractName, out string address))
+                {
+                    throw new EndpointNotFoundException(
+                        $"Module '{_ModuleName}' is known to the service shell, but it does not serve contract '{contractName}'.");
                 }
 
                 return Open(containerEndpoint.Binding, address, out service);
@@ -84,7 +96,13 @@
                     channel.Abort();
                     if (elapsed.Elapsed > binding.OpenTimeout)
                     {
-                        throw new TimeoutException($"The channel to {address} did not open");
+                        // The last attempt may run past the limit, so both times are given.
+                        double spentSeconds = elapsed.Elapsed.TotalSeconds;
+                        double allowedSeconds = binding.OpenTimeout.TotalSeconds;
+                        throw new TimeoutException(
+                            $"The channel to contract '{typeof(T).FullName}' at {address} did not open: " +
+                            $"{spentSeconds:0.#} s spent, {allowedSeconds:0.#} s allowed. " +
+                            "The service may be hung or too busy to answer.");
                     }
                 }
             }
